Every scalar value in PDFConstants is written down twice: once as a bare `static readonly` declaration at the top, and again as an assignment in the static constructor, far from where it is declared. To find what `PagesObject` or `FF_ROMAN` actually is, a reader has to jump to the constructor. `FixedObjects` repeats the number of the last fixed object by hand, with a comment warning that the two must be kept in step.

Each plain value should be stated once, where it is declared, and that count should follow from the object numbers by itself. Every value callers read today must stay the same.

The class has two halves that mirror each other. At the top is a long list of `internal static readonly` fields with no values. At the bottom, the static constructor assigns each of them in roughly the same order. For the arrays this split is reasonable, because a table of transition styles or flag pairs reads better as a block of statements. For the scalars it is pure repetition. Each name appears twice, separated by the helper methods, and the value is never where the name is declared.

This causes concrete friction. To learn that `PagesObject` is 2, or that `TMPF_FIXED_PITCH` is 1, a reader has to skip past `ObjectHeader`, `ObjectReference` and `EscapeString` into the constructor. Adding a new scalar means touching two places that are easy to get out of step, for example by declaring the field and forgetting to assign it. The compiler would then leave it at its default of 0 or null with no more than a warning.

The sharpest case is `FixedObjects`. It is assigned the literal 5, and the comment above it says it counts the objects numbered 1 to 5 "so it must change together with them". That is a duplicated fact guarded only by a comment. The objects `CatalogObject` through `ResourcesObject` are numbered 1, 2, 3, 4, 5 without a gap, so the count is simply the number of the last one.

My plan is to give every plain scalar its value at the point of declaration and drop its assignment from the constructor. The string, int and byte fields that hold literals become `const`. `FixedObjects` becomes `const int FixedObjects = ResourcesObject`, with a comment explaining that the numbering from 1 has no gaps. `strDialogText` is built from `CommonConstants.strProductName`, which I should not assume is a compile-time constant. So it stays `static readonly` and gets a field initializer instead of a constructor line.

I considered keeping all of these as `static readonly` with initializers, which would be the most literal move. But these are fixed literals and never meant to vary. `const` says that directly and lets the compiler fold them into expressions such as `PDFConstants.FixedObjects + 1`. The class is internal, so no other assembly can have baked in the old values. The other direction would be to move everything, arrays included, into initializers and delete the constructor. That would mean rewriting the whole transition table and the flag pairs for no gain. Those stay in the constructor as they are, and I leave them for a separate decision.

The constructor then starts directly with the boolean pairs and flag arrays. I give it a short comment saying that only the tables are built there and the plain values are declared above. That way nobody goes looking for the missing assignments.

The GDI note about `TMPF_FIXED_PITCH` explains that a set bit means variable pitch. It currently sits in the constructor above the assignment. Since the assignment no longer exists, the note moves to the declaration of `TMPF_FIXED_PITCH`, where it sits next to the value it explains. The comment about `FixedObjects` is rewritten to describe the derivation rather than a manual rule.

Caller compatibility is the main thing to check. Every use goes through `PDFConstants.Name`, which reads a `const` exactly as it reads a static field. Examples are `PDFConstants.FixedObjects + 1`, `PDFConstants.ObjectReference(PDFConstants.PagesObject)`, `lbCategory.Items.Add(PDFConstants.TabCompression)`, `ShowMessage(PDFConstants.ConfirmPassword)` and the masks `tmPitchAndFamily & PDFConstants.TMPF_FIXED_PITCH`. The byte constants keep type `byte`, so the `&` expressions still promote to int as before. `Items.Add` still receives a string. No code can be assigning these fields elsewhere, because a `static readonly` field can only be written in this class's own static constructor.

Initialization order is the one subtle edge. Static field initializers run, in textual order, before the static constructor body. So `strDialogText` is computed slightly earlier than before. It reads only `CommonConstants.strProductName` from the base class, and that class is initialized on demand, so the resulting string is the same. None of the arrays left in the constructor depend on the scalars. `CompressionLevels` reads `Deflater` constants, not anything here, so the move does not change what the constructor sees.

Two examples show values are preserved. Today the document writer starts numbering at `PDFConstants.FixedObjects + 1`, which is 5 + 1 = 6. Afterwards `FixedObjects` is `ResourcesObject`, which is 5, so numbering still starts at 6. `ObjectReference(PagesObject)` gives "2 0 R" both before and after, because `PagesObject` is still 2. For the font flags, a font whose `tmPitchAndFamily` has bit 1 clear and bit 16 set still gets `FixedPitchFlag[1] + SerifFlag[1]` = 1 + 2 = 3. This is because `TMPF_FIXED_PITCH` and `FF_ROMAN` keep the values 1 and 16.

The benefit of deriving `FixedObjects` shows only under a future change. Suppose someone appends a sixth fixed object numbered 6 and makes it the new last one. The count has to follow it. Today that needs a second hand edit that the compiler cannot enforce. With the derivation, the count is tied to the name of the last object, so the remaining duty is to keep that name pointing at the highest number. The comment says so.

A test should pin down that `FixedObjects` equals `ResourcesObject` and that both are 5. It should check that `CatalogObject` through `ResourcesObject` are still 1 through 5, and that `strDialogText` still ends in " - PDF" after the product name. It should also check that `TMPF_FIXED_PITCH`, `FF_ROMAN`, `FF_SCRIPT` and `TMPF_TRUETYPE` are still 1, 16, 64 and 4. A round trip that writes a small document and checks that the first non-fixed object is numbered 6 would cover the one place where the derived count matters.

@@ -8,24 +8,26 @@
 	/// </summary>
 	internal class PDFConstants : CommonConstants
 	{
-		internal static readonly string strDefaultPDFExt;
-		internal static readonly string strDialogFilter;
-		internal static readonly string strDialogText;
+		internal const string strDefaultPDFExt = "pdf";
+		internal const string strDialogFilter = "Adobe Acrobat Document (*.pdf)";
+		internal static readonly string strDialogText = CommonConstants.strProductName + " - PDF";
 
-		internal static readonly string TabCompression;
-		internal static readonly string TabFontEmbedding;
-		internal static readonly string TabDocumentSecurity;
-		internal static readonly string TabViewerPreferences;
-		internal static readonly string TabSlideShow;
+		internal const string TabCompression = "Compression";
+		internal const string TabFontEmbedding = "Font Embedding";
+		internal const string TabDocumentSecurity = "Document Security";
+		internal const string TabViewerPreferences = "Viewer Preferences";
+		internal const string TabSlideShow = "Slide Show";
 
-		internal static readonly int CatalogObject;
-		internal static readonly int PagesObject;
-		internal static readonly int InfoObject;
-		internal static readonly int ProcSetObject;
-		internal static readonly int ResourcesObject;
+		internal const int CatalogObject = 1;
+		internal const int PagesObject = 2;
+		internal const int InfoObject = 3;
+		internal const int ProcSetObject = 4;
+		internal const int ResourcesObject = 5;
 
-		internal static readonly int FixedObjects;
-		internal static readonly string ConfirmPassword;
+		// The fixed objects are numbered from 1 up to ResourcesObject without gaps, so their count is
+		// the number of the last one. A new fixed object must take over as the last number.
+		internal const int FixedObjects = ResourcesObject;
+		internal const string ConfirmPassword = "The Passwords you typed do not match. Try again.";
 
 		internal static readonly string[] BooleanNames;
 		internal static readonly string[] BooleanDigits;
@@ -37,10 +39,12 @@
 		internal static readonly byte[] NonsymbolicFlag;
 		internal static readonly byte[] ItalicFlag;
 
-		internal static readonly byte TMPF_FIXED_PITCH;
-		internal static readonly byte FF_ROMAN;
-		internal static readonly byte FF_SCRIPT;
-		internal static readonly byte TMPF_TRUETYPE;
+		// In GDI a set TMPF_FIXED_PITCH bit means variable pitch, so the fixed-pitch flag is
+		// taken when the bit is clear.
+		internal const byte TMPF_FIXED_PITCH = 1;
+		internal const byte FF_ROMAN = 16;
+		internal const byte FF_SCRIPT = 64;
+		internal const byte TMPF_TRUETYPE = 4;
 
 		internal static readonly int[] CompressionLevels;
 
@@ -80,25 +84,11 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Only the tables are built here; plain values are given where they are declared.
+		/// </summary>
 		static PDFConstants()
 		{
-			strDefaultPDFExt =  "pdf";
-			strDialogFilter = "Adobe Acrobat Document (*.pdf)";
-			strDialogText = CommonConstants.strProductName + " - PDF";
-			TabCompression = "Compression";
-			TabFontEmbedding = "Font Embedding";
-			TabDocumentSecurity = "Document Security";
-			TabViewerPreferences = "Viewer Preferences";
-			TabSlideShow = "Slide Show";
-			CatalogObject = 1;
-			PagesObject = 2;
-			InfoObject = 3;
-			ProcSetObject = 4;
-			ResourcesObject = 5;
-			// Counts the five fixed objects numbered 1 to 5 above, so it must change together with
-			// them.
-			FixedObjects = 5;
-			ConfirmPassword = "The Passwords you typed do not match. Try again.";
 			
 			// These pairs and the flag arrays below are indexed by a bool converted to byte, 0 for
 			// false and 1 for true. SerifFlag[1] is 2 and SerifFlag[0] is 0, so a sum of picks
@@ -112,13 +102,6 @@
 			ScriptFlag = new byte[] {0, 8};
 			NonsymbolicFlag = new byte[] {0, 32};
 			ItalicFlag = new byte[] {0, 64};
-
-			// In GDI a set TMPF_FIXED_PITCH bit means variable pitch, so the fixed-pitch flag is
-			// taken when the bit is clear.
-			TMPF_FIXED_PITCH = 1;
-			FF_ROMAN = 16;
-			FF_SCRIPT = 64;
-			TMPF_TRUETYPE = 4;
 
 			
 			// Index order matches PDFCompression.PDFCompressionLevel: Best, Default, Fastest.
